When a race ends, the match-over event says only which runner won, so a result screen cannot show who came second, third or fourth. The event should also carry every runner's finishing place, without disturbing existing publishers and handlers of it.

RacingEnd turns isRunning off and fires MatchOverEventArgs with firstPlayer + 1 and the constant 1. Those two integers, _id and _resultId, are all the event holds, so the order behind the winner is lost to anyone who listens. The race logic already keeps that order in playerRanking, one place per runner, but a handler would have to find the racing component and read its array to get it. That ties the form to an object it otherwise knows only through events, and the array may have changed by the time the handler looks.

I want the places to travel with the event. Firing a second event for the full order would split one result in two and make handlers wait for both. Packing the order into _resultId would change a value that handlers may already test. A new field on the existing args class leaves _id and _resultId alone; the match form compares _id with 2, and that comparison keeps its meaning. I keep the two-argument constructor and let it delegate with an empty array, so any other publisher still compiles and a handler can loop over _places without a null check.

RacingEnd passes a clone of playerRanking instead of the array itself. The event component may deliver the event later than the call, and a new race or a prepare step touches the ranking state, so a snapshot is the safer thing to hand over. The array is only complete if RacingEnd runs after the last place is stored, which is probably how the update loop calls it, but I should confirm that.

Take a race where the second runner wins, the fourth is second, the first is third and the third is last. Today the event carries _id 2 and _resultId 1, nothing more. With the new field it carries the same two values plus _places as 3, 1, 4, 2, indexed by runner. A test should pin down that the entry at _id - 1 is 1, that resetting the ranking afterwards leaves _places untouched, and that the two-argument constructor gives an array of length zero.

@@ -186,13 +186,15 @@
         }
         /// <summary>
         /// Stops movement and broadcasts the result. _id is the winner's 1-based number and
-        /// _resultId is always 1 from this caller.
+        /// _resultId is always 1 from this caller. _places is a copy of playerRanking, so a later
+        /// reset or race does not alter an event that is still being handled.
         /// </summary>
         public void RacingEnd()
         {
 
             isRunning = false;
-            GameEntry.Event.Fire(MatchOverEventArgs.EventId, new MatchOverEventArgs(firstPlayer+1,1));
+            int[] places = (int[])playerRanking.Clone();
+            GameEntry.Event.Fire(MatchOverEventArgs.EventId, new MatchOverEventArgs(firstPlayer+1,1,places));
         }
 
         /// <summary>
@@ -653,10 +655,21 @@
         /// </summary>
         public int _resultId;
 
-        public MatchOverEventArgs(int id, int resultId)
+        /// <summary>
+        /// Finish place of each runner, indexed by zero-based runner number: the winner's entry
+        /// is 1. Empty when the publisher gives no places.
+        /// </summary>
+        public int[] _places;
+
+        public MatchOverEventArgs(int id, int resultId) : this(id, resultId, new int[0])
+        {
+        }
+
+        public MatchOverEventArgs(int id, int resultId, int[] places)
         {
             _id = id;
             _resultId = resultId;
+            _places = places;
         }
 
         public override int Id
